Three DNS helpers in the network utilities each repeat the same logic: keep only IPv4 and IPv6 addresses, convert each address to a string, skip any address whose conversion throws, and drop duplicates while keeping the first-seen order. These are the single-address resolve, the list resolve and the FQDN listing. The copies have already started to differ in small ways, and any fix to the filtering has to be made three times. The logic should live in one place, and every result, null-versus-empty return and propagated exception should stay exactly as it is today.

Three methods walk a set of IPAddress values the same way. ResolveDNSAddressSingle, ResolveDNSAddressList and GetFQDNs each loop over the addresses and test whether the AddressFamily is InterNetwork or InterNetworkV6. Each wraps the per-address work in a try with an empty catch, so one bad address does not stop the loop. The list resolve and GetFQDNs then add the resulting string only if it is not already in the list. ResolveDNSAddressSingle does the same walk but returns at the first non-empty string. The only real difference between the three is what is computed per address: the textual IP in two of them, and a reverse lookup to HostName in GetFQDNs.

The copies have drifted in small ways. The list version has spaces before its parentheses and the others do not. The Single version checks for an empty string and the list version does not. This is how such copies start to disagree in behaviour. If someone later wants to change which address families count, they have to remember all three loops.

My plan is one private helper that takes the addresses and a selector from IPAddress to string. It applies the family filter, calls the selector inside a try with an empty catch, and collects the distinct results in first-seen order. ResolveDNSAddressList passes addr.ToString() as the selector. GetFQDNs passes the reverse lookup. ResolveDNSAddressSingle then needs no loop at all. The first element of the distinct list is the first IPv4 or IPv6 address in resolver order, because removing later duplicates never changes which element comes first. So Single becomes ResolveDNSAddressList(hostname).FirstOrDefault(ip => !string.IsNullOrEmpty(ip)). The predicate keeps the existing rule that an empty string is never returned.

I considered a helper that only returns the filtered IPAddress sequence and leaves the distinct collection in each caller. That still leaves the Contains/Add pattern and the per-address try in two places, so the selector form removes more of the duplication. PortEstablishedDNS also resolves a name, but it compares against every address with no family filter. Routing it through the helper would change which connections match, so I leave it alone.

Exception behaviour has to stay exactly the same. ResolveDNSAddressList keeps its outer try around Dns.GetHostAddresses, and on failure still returns the empty list it created first. Because the list method swallows lookup failures, Single also still returns null on failure, as it did through its own outer catch. In GetFQDNs, the call to Dns.GetHostAddresses(Dns.GetHostName()) stays outside any try, so a failure to look up the local host still propagates. Reverse lookups that fail are still skipped, because the selector runs inside the helper's per-address catch. The existing comment about this moves next to the new call, so it stays true.

The null-versus-empty contracts stay as they are. ResolveDNSAddress still receives a list and returns null when the list is empty. GetFQDNs still returns string.Empty when the list is empty, and otherwise a "\r\n" join. The whitespace guard in ResolveDNSAddressSingle stays. It is now redundant, because the list method also returns an empty list for whitespace, but it documents the method's contract cheaply and avoids a pointless call.

Here is an example. Suppose "localhost" resolves to ::1 and then 127.0.0.1. Today ResolveDNSAddressList returns ["::1", "127.0.0.1"] and ResolveDNSAddressSingle returns "::1". With the helper, the list is built by the same filter and the same order, so it is identical, and FirstOrDefault gives "::1". Now suppose a name resolves to 10.0.0.5 twice plus a link-local IPv6 address. The list today is ["10.0.0.5", "fe80::…%n"] in that order, and the helper yields the same. A name that fails to resolve gives an empty list and null in both versions. "   " gives an empty list and null before and after.

One subtle point is the empty-string check. Today Single skips an empty ToString result and keeps looking, while the list method would add it. Putting the emptiness test in the FirstOrDefault predicate keeps Single's behaviour even in that theoretical case, instead of quietly returning the list's first entry.

No new imports are needed. Func and LINQ's FirstOrDefault come from System and System.Linq, which are already imported, and List and IEnumerable from System.Collections.Generic. The public signatures, including ResolveDNSAddressList's fully qualified return type, stay unchanged. The helper is private, so no other file can start to depend on it.

Tests should pin down the following. Single equals the first element of List for a name with several addresses. Both give null or empty for whitespace and for an unresolvable name. List contains no duplicates and keeps resolver order. GetFQDNs still returns an empty string rather than null when nothing resolves. A loopback name is a convenient fixture for the ordering and equality checks.

@@ -188,23 +188,9 @@
         {
             if (string.IsNullOrWhiteSpace(hostname))
                 return null;
-            try
-            {
-                // Returns the first IPv4 or IPv6 address in resolver order; addresses of other
-                // families are skipped.
-                IPAddress[] addresslist = Dns.GetHostAddresses(hostname);
-                foreach (var addr in addresslist)
-                    if (addr.AddressFamily == AddressFamily.InterNetwork || addr.AddressFamily == AddressFamily.InterNetworkV6)
-                        try
-                        {
-                            string ip = addr.ToString();
-                            if (!string.IsNullOrEmpty(ip))
-                                return ip;
-                        }
-                        catch { }
-            }
-            catch { }
-            return null;
+            // Returns the first IPv4 or IPv6 address in resolver order; addresses of other
+            // families are skipped. A failed lookup gives an empty list and so null here.
+            return ResolveDNSAddressList(hostname).FirstOrDefault(ip => !string.IsNullOrEmpty(ip));
         }
 
         public static System.Collections.Generic.List<string> ResolveDNSAddressList(string hostname)
@@ -214,17 +200,8 @@
                 return ret;
             try
             {
-                IPAddress[] addresslist = Dns.GetHostAddresses(hostname);
-                foreach (var addr in addresslist)
-                    if (addr.AddressFamily == AddressFamily.InterNetwork || addr.AddressFamily == AddressFamily.InterNetworkV6)
-                        try
-                        {
-                            string ip = addr.ToString ();
-                            // Duplicates are dropped while the first-seen order is kept.
-                            if (!ret.Contains (ip))
-                                ret.Add (ip);
-                        }
-                        catch { }
+                // Duplicates are dropped while the first-seen order is kept.
+                return CollectDistinct(Dns.GetHostAddresses(hostname), addr => addr.ToString());
             }
             catch { }
             return ret;
@@ -234,21 +211,11 @@
         {
             // Unlike the resolve methods, a failure to look up this host's own addresses is not
             // caught and propagates to the caller.
-            var ret = new System.Collections.Generic.List<string>();
-
             // first get local IP address then lookup
             IPAddress[] addresslist = Dns.GetHostAddresses(Dns.GetHostName());
-            foreach (var addr in addresslist)
-                if (addr.AddressFamily == AddressFamily.InterNetwork || addr.AddressFamily == AddressFamily.InterNetworkV6)
-                    try
-                    {
-                        // Reverse lookup per local address; an address that fails to resolve is
-                        // skipped rather than ending the loop.
-                        string name = Dns.GetHostEntry(addr.ToString()).HostName;
-                        if (!ret.Contains(name))
-                            ret.Add(name);
-                    }
-                    catch { }
+            // Reverse lookup per local address; an address that fails to resolve is skipped
+            // rather than ending the loop.
+            var ret = CollectDistinct(addresslist, addr => Dns.GetHostEntry(addr.ToString()).HostName);
 
             // An empty string when nothing resolved, not null as in ResolveDNSAddress.
             if (ret.Count <= 0)
@@ -429,5 +396,22 @@
             }
             return ret.Distinct().ToList();
         }
+
+        // Applies selector to each IPv4 or IPv6 address and returns the distinct results in
+        // first-seen order; addresses of other families, or whose selector throws, are skipped.
+        private static List<string> CollectDistinct(IEnumerable<IPAddress> addresses, Func<IPAddress, string> selector)
+        {
+            var ret = new List<string>();
+            foreach (var addr in addresses)
+                if (addr.AddressFamily == AddressFamily.InterNetwork || addr.AddressFamily == AddressFamily.InterNetworkV6)
+                    try
+                    {
+                        string value = selector(addr);
+                        if (!ret.Contains(value))
+                            ret.Add(value);
+                    }
+                    catch { }
+            return ret;
+        }
     }
 }
